Starting the store stand-in for a test is fragile. The port is chosen by briefly opening and closing a listener, so another program can take it before the stand-in binds it. When that happens the test fails outright, even though a fresh port would have worked. If the stand-in starts but never prints its pairing code, the test blocks forever instead of failing. Starting the stand-in should retry a lost port a few times and give up on a silent start after a bounded wait. When it does give up, it should report what went wrong on every try.

Today the `StandIn` constructor does everything inline. It opens a `TcpListener` on port 0 of the loopback address, reads the port it was given, stops the listener and passes that number to the stand-in on its command line. Then it reads standard output line by line with a blocking `ReadLine` until a line starts with "Pairing code: ". If standard output ends first, it throws an `InvalidOperationException` carrying whatever the stand-in wrote to standard error.

That leaves two weaknesses. The first is the window between `listener.Stop()` and the stand-in binding the port. Tests probably start several stand-ins in parallel, and the machine runs other programs too. A port that was free a moment ago can be taken, and then the stand-in exits with a bind error. One unlucky choice of port fails a test that has nothing wrong with it. The second is the blocking read, which has no limit. The command line helper in the same file already waits at most 120 seconds and then kills the tree. The stand-in start has no such bound, so a stand-in that hangs before printing its code hangs the whole test run.

I want the start to become a short loop of attempts. Each attempt picks a fresh port, starts the stand-in and waits for the pairing code with a deadline. If the process ends without a code, or the deadline passes, the attempt's reason is recorded. The process is then killed with its tree and disposed, and the next attempt begins on a new port. After three failed attempts the constructor throws an `InvalidOperationException` that lists each attempt with its port and reason. The type stays the same as today's exception. Only the message grows.

I could instead keep the listener open and hand the socket to the child. That would need a change to the stand-in and its command line, which is not this file's business. Retrying is the usual answer to the bind race and keeps the stand-in's arguments exactly as they are: the port, then the catalogue path. For the deadline I use `ReadLineAsync` and wait on the task with the time that is left. It is the least intrusive way to bound a read from a redirected stream without another thread.

The port picking moves into its own `FreePort` method, whose comment says plainly that the port can be lost, which is why starts are retried. The waiting for the code moves into `ReadCode`. It returns the code, or null with a reason through an out parameter. The attempt limit and the start timeout become constants at the top of the class so their values are visible in one place. I pick 60 seconds per start. A healthy stand-in prints its code almost at once, and three attempts at 60 seconds still end well inside what a test run tolerates.

There are edge cases in the deadline arithmetic. `Task.Wait` throws on a negative timeout, so the remaining time is checked for being at or below zero before waiting. On a timeout the process is still alive, so standard error must not be read with `ReadToEnd` there, or it would block just as before. The reason is then only that no code came within the timeout. When standard output ends, the process has exited, and reading standard error to its end is safe, as it is today. Once an attempt succeeds, both streams are drained asynchronously as before. `Url`, `Code` and `_process` are assigned only on that path, just before returning. Every other exit from the constructor is the final throw, so the object never escapes half built. The default catalogue is resolved once before the loop and still points at "stubs/StoreStandIn/catalogue.json" under the repo.

For example, suppose port 50123 is chosen and another process grabs it before the stand-in binds. Today the stand-in writes its bind error, standard output ends, `line` is null, and the test fails with that error. With the new lines, attempt 1 records "Attempt 1 on port 50123: " followed by the error. That process is disposed, attempt 2 picks a new port such as 50124, and the stand-in prints "Pairing code: 482913". `Url` becomes http://127.0.0.1:50124 and `Code` becomes 482913, and callers such as `Stores.PairAsync(db, shop.Url, shop.Code)` see no difference. In a second case the stand-in hangs silently. Today the constructor never returns. With the new lines, each attempt gives up after 60 seconds, and after three the constructor throws with three "no pairing code within 60 seconds" reasons.

Nothing else has to change. `Url`, `Code` and `Dispose` keep their shape, and `Programs.Start` is called with the same arguments. A test worth adding would start a stand-in while holding the first chosen port open. That needs a seam for the port, so for now the existing pairing tests exercise the success path, which must keep returning a six-digit code that the stand-in accepts.

@@ -47,9 +47,16 @@
     }
 }
 
-/// <summary>The store stand-in (stubs/StoreStandIn) on a free port of 127.0.0.1, with the sample catalogue or another.</summary>
+/// <summary>The store stand-in (stubs/StoreStandIn) on a free port of 127.0.0.1, with the sample catalogue or another.
+/// A start that fails or stays silent is tried again on a fresh port.</summary>
 public sealed class StandIn : IDisposable
 {
+    /// <summary>How many fresh ports are tried before the stand-in is given up on.</summary>
+    const int Attempts = 3;
+
+    /// <summary>How long one start may take to print its pairing code.</summary>
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
     readonly Process _process;
 
     public string Url { get; }
@@ -57,19 +64,69 @@
 
     public StandIn(string? catalogue = null)
     {
+        catalogue ??= Path.Combine(Programs.Repo, "stubs/StoreStandIn/catalogue.json");
+        var failures = new List<string>();
+        for (var attempt = 1; attempt <= Attempts; attempt++)
+        {
+            var port = FreePort();
+            var process = Programs.Start("stubs/StoreStandIn", "StoreStandIn.dll", [port.ToString(), catalogue]);
+            var code = ReadCode(process, out var failure);
+            if (code is not null)
+            {
+                _process = process;
+                Url = $"http://127.0.0.1:{port}";
+                Code = code;
+                _ = _process.StandardOutput.ReadToEndAsync();
+                _ = _process.StandardError.ReadToEndAsync();
+                return;
+            }
+            failures.Add($"Attempt {attempt} on port {port}: {failure}");
+            process.Kill(true);
+            process.Dispose();
+        }
+        throw new InvalidOperationException(
+            "The store stand-in did not start." + Environment.NewLine + string.Join(Environment.NewLine, failures));
+    }
+
+    /// <summary>A port of 127.0.0.1 that was free a moment ago. Another program may still take it before
+    /// the stand-in binds it, which is why a start that fails is tried again.</summary>
+    static int FreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-        Url = $"http://127.0.0.1:{port}";
-        _process = Programs.Start("stubs/StoreStandIn", "StoreStandIn.dll",
-            [port.ToString(), catalogue ?? Path.Combine(Programs.Repo, "stubs/StoreStandIn/catalogue.json")]);
-        string? line;
-        // Lines before the pairing code line are read and discarded.
-        while ((line = _process.StandardOutput.ReadLine()) is not null && !line.StartsWith("Pairing code: ")) { }
-        Code = line?["Pairing code: ".Length..].Trim() ?? throw new InvalidOperationException(_process.StandardError.ReadToEnd());
-        _ = _process.StandardOutput.ReadToEndAsync();
-        _ = _process.StandardError.ReadToEndAsync();
+        return port;
+    }
+
+    /// <summary>The pairing code the started stand-in prints, or null with the reason when it ends,
+    /// or stays silent for <see cref="StartTimeout"/>, before printing one.</summary>
+    static string? ReadCode(Process process, out string? failure)
+    {
+        var deadline = DateTime.UtcNow + StartTimeout;
+        while (true)
+        {
+            // Lines before the pairing code line are read and discarded.
+            var read = process.StandardOutput.ReadLineAsync();
+            var left = deadline - DateTime.UtcNow;
+            if (left <= TimeSpan.Zero || !read.Wait(left))
+            {
+                failure = $"no pairing code within {StartTimeout.TotalSeconds} seconds.";
+                return null;
+            }
+            var line = read.Result;
+            if (line is null)
+            {
+                // Standard output has ended, so the process has exited and its error stream ends too.
+                failure = process.StandardError.ReadToEnd().Trim();
+                return null;
+            }
+            if (line.StartsWith("Pairing code: "))
+            {
+                failure = null;
+                return line["Pairing code: ".Length..].Trim();
+            }
+        }
     }
 
     public void Dispose()
